Map images drawn by `Painter` shrink as the visible area grows, but they do not shrink smoothly. Just before `Scale` reaches 1.0 an image becomes a fraction of a pixel and effectively disappears. At exactly 1.0 it comes back as a 2x2 square. A 32x32 icon is about 0.32 px wide at 0.99 and 2 px wide at 1.0.

A negative `Scale` makes images larger than their natural size instead of smaller.

Images should never get smaller than the 2x2 marker used at full zoom-out, and a negative scale should mean no shrinking.

The image overload of `Draw` reads the image bounds in pixels and then branches on `Scale`. Below 1.0 it subtracts `bounds.Width * Scale` from the width, and the same for the height. So the drawn size is the natural size times (1 − Scale). At 1.0 or more it forces the rectangle to 2x2. After that it centres the rectangle on the point and draws.

In the program, `Scale` is set to the visible area divided by the whole-earth area. Zoomed in it is close to 0 and images are nearly full size. Zoomed out it approaches 1.0.

The problem is at the top of the shrinking range. For a 32x32 image, Scale 0.5 gives 16x16, Scale 0.9 gives 3.2x3.2, and Scale 0.99 gives about 0.32x0.32. That last rectangle is too small to render at all. At Scale 1.0 the else branch takes over and the image suddenly reappears as a 2x2 square. So the 2x2 square works like a minimum "marker" size, but the shrinking branch ignores that minimum. There is a band of scales where the image is invisible while it is visible again on both sides of that band. That is a real discontinuity in what this class is for: drawing recognisable markers at any zoom.

The fix I want is for the 2x2 marker to take over as soon as the shrunk image would drop below it, not only once Scale reaches 1.0. For the 32x32 image the cut-over comes at Scale 0.9375, where 32 × 0.0625 is exactly 2. At 0.9 it is still 3.2x3.2. At 0.95 the shrunk side would be 1.6, so it becomes 2x2. At 0.99 it also becomes 2x2 instead of roughly 0.32 px. At 0.25 nothing changes: the image is still 24x24.

I considered clamping width and height separately to a minimum of 2. That would distort non-square images. A 64x16 image at Scale 0.95 would become 3.2x2 instead of a proportional shape, and the result would not match the square marker used at Scale 1.0. Switching to the same 2x2 square whenever either side falls below the marker keeps the small end of the range identical to what Scale 1.0 already draws. It also keeps one look for "too small to show the image".

One edge case needs care: images whose natural size is already below 2 px. A 1x1 image at Scale 0 should still be drawn at 1x1, as today, not enlarged. So the test for "below the marker" compares the shrunk side against the smaller of its original size and the marker size. A 1x1 image at Scale 0 stays 1x1 because 1 is not below min(1, 2). At Scale 0.5 it would be 0.5 px, so it becomes the 2x2 marker, which matches what it gets at Scale 1.0 and above.

I will put that comparison in a small private static helper. It is applied to width and height separately, and the marker size moves into a constant. The forced 2x2 in the else branch then uses the same constant, so the two places cannot drift apart.

The second weakness is a negative `Scale`. The setter accepts any double. With a negative value, `bounds.Width -= bounds.Width * Scale` adds to the width: Scale −3 makes a 32x32 image 128x128. The current caller computes a ratio of two area products, which is probably never negative, but the property is public. A negative visible-area fraction has no meaningful reading other than "no shrinking". So the setter will store 0.0 for negative values. The getter then reports 0.0 as well, which honestly describes what `Draw` will do.

I am deliberately not clamping the upper end or NaN in the setter. Values of 1.0 or more already give the marker through the else branch, and callers may reasonably read back a Scale above 1.0. NaN fails the `Scale < 1.0` comparison and also lands in the else branch, which is sensible for a degenerate zero-area earth rectangle. I also keep `_Double2Float` as it is. Within [0, 1) its infinity clamping never triggers, but it is still the conversion path the shrinking code uses.

The centring code after the branch is unchanged. It halves whatever width and height come out, so a 2x2 marker at X=100 starts at 99, as it already does at Scale 1.0. `ImageOffset` is not involved in this sizing and stays as it is.

Comments have to follow the behaviour. The file header says the image draw is sized by Scale, and I will add that it never goes below the 2 px marker. The comment above the branch currently says the image shrinks by the Scale fraction below 1.0 and is a 2x2 square at 1.0 or more. That is no longer the whole story, so it will also describe the early cut-over with the 0.99 example. The setter gets a short note about negative values.

A test should pin down these cases with a 32x32 image:
- Scale 0.25 gives 24x24.
- Scale 0.9 gives 3.2x3.2.
- Scale 0.95 and 0.99 both give 2x2.
- Scale 1.0 gives 2x2.
- Scale 0 with a 1x1 image stays 1x1.
- Setting Scale to −3 reads back 0.0 and draws the image at its natural size.
- Setting Scale to NaN still draws the 2x2 marker.

Since `Draw` paints straight to a device context, the easiest check is probably to render into a bitmap's DC and inspect the painted pixels. Alternatively, the size calculation could be checked through the helper's results.

@@ -2,7 +2,7 @@
  * Draws text, centered images and polylines onto a native device context for the map host. Hdc
  * must be set before any Draw call, because each call wraps the current handle in a fresh Graphics
  * object and disposes it afterward. All three Draw methods share one black brush and pen, and the
- * image draw is sized by Scale.
+ * image draw is sized by Scale, never dropping below a 2x2 marker square.
  */
 using System;
 using System.Drawing;
@@ -33,17 +33,24 @@
             {
                 var unit = GraphicsUnit.Pixel;
                 var bounds = image.GetBounds(ref unit);
+                var width = bounds.Width;
+                var height = bounds.Height;
 
                 // Below 1.0 the image shrinks by the Scale fraction, so a 32x32 image at Scale
-                // 0.25 becomes 24x24; at 1.0 or more it is drawn as a 2x2 square.
+                // 0.25 becomes 24x24; at 1.0 or more it is drawn as a 2x2 marker square. The
+                // marker also takes over as soon as the shrunk image would be smaller than it,
+                // so a 32x32 image at Scale 0.99 is drawn 2x2 rather than about 0.32x0.32.
                 if (Scale < 1.0)
                 {
                     bounds.Width -= bounds.Width * _Double2Float(Scale);
                     bounds.Height -= bounds.Height * _Double2Float(Scale);
+
+                    if (_BelowMarker(bounds.Width, width) || _BelowMarker(bounds.Height, height))
+                        bounds.Width = bounds.Height = _MARKER_SIZE;
                 }
                 else
                 {
-                    bounds.Width = bounds.Height = 2.0f;
+                    bounds.Width = bounds.Height = _MARKER_SIZE;
                 }
 
                 // Centers the rectangle on the point, e.g. a 24 px width at X=100 starts at 88.
@@ -72,7 +79,12 @@
         public double Scale
         {
             get { return _scale; }
-            set { _scale = value; }
+            set
+            {
+                // A negative fraction would grow images past their own size; it is treated as
+                // no shrinking at all. NaN is kept and still draws the marker square.
+                _scale = value < 0.0 ? 0.0 : value;
+            }
         }
 
         public Pen Pen
@@ -95,6 +107,13 @@
             return result;
         }
 
+        private static bool _BelowMarker(float scaled, float original)
+        {
+            // An image already smaller than the marker keeps its own size while it is not
+            // shrunk, e.g. a 1x1 image at Scale 0 stays 1x1.
+            return scaled < Math.Min(original, _MARKER_SIZE);
+        }
+
         private static float _Double2Float(double value)
         {
             // Clamps values too large for float to the float range instead of letting them become
@@ -114,5 +133,6 @@
 
         private static readonly Font _DEFAULT_FONT = new Font(FontFamily.GenericMonospace, 8.0f);
         private static readonly SolidBrush _DEFAULT_BRUSH = new SolidBrush(Color.Black);
+        private const float _MARKER_SIZE = 2.0f;
     }
 }
